Moving a field, locator or validation rule can stop halfway. The model collection moves first. If the tree node is then missing in the class or a nested class, or the target position is past the end there, the call fails with model and tree out of step and the project not flagged as modified. If the model move itself fails, project collection-change events stay suppressed. A move that the tree cannot take everywhere should fail with an out-of-range argument error before anything moves, and suppression must always end. Valid moves and negative targets should behave as today.

Each of the three public movers does the same things in the same order. It sets SuppressOnCollectionChangedEvents to true, calls Move on the model collection, sets the flag back to false, moves the matching tree nodes through MoveNodeInClasses, and finally sets Project.Modified. That order is fine as long as every step succeeds, but nothing ties the steps together when one of them fails.

The first weak point is the tree half. MoveNodeInClasses looks the node up by name with Node.Find, takes its position with IndexOf and passes that to Move together with newIndex. It does this for the class and then for every nested class, with the same name and the same target. A nested class can hold fewer items or lack the name. In that case IndexOf probably yields -1, or newIndex lies past the end, and Move very likely throws. By then the model collection has moved and so have the tree nodes of the classes handled earlier.

The consequence is worse than an exception alone, because Modified is only set after the tree step. The model then carries a new order that the tree does not show, and this call never marks the project as changed. The user may close the project without learning that something is different, or save an order that they never saw.

The second weak point is the flag. The line that sets SuppressOnCollectionChangedEvents back to false runs only if the model Move returns. With a bad oldIndex the Move probably throws, the flag stays true, and whatever depends on those events goes quiet for later, unrelated changes, at least until another move succeeds. A finally block is the natural cure. Since all three movers need it, I want it once, in a small MoveInModel helper that takes the move as an Action, and not as three copies of the same try statement.

For the tree I prefer checking first over undoing afterwards. An undo would have to move the model item back and then reverse each node already moved, and it could fail in its turn. Swapping the order, tree first and model second, only shifts the problem, since a failure in a nested class still leaves the outer one moved. CheckNodeInClasses walks the class and its nested classes with the same lookup as the real move and changes nothing. Skipping nested classes that lack the node would be another way, but it would hide a tree that already disagrees with the model, so I keep this a failure.

Take a class A with five fields and a nested class B whose Fields node holds three, and move Total from 1 to 4. Today the model moves Total to 4, the tree of A follows, and the move in B then gets 4 for a list whose last position is 2. With the check, A passes because 4 is below 5, B fails because 4 is not below 3, and an ArgumentOutOfRangeException for newIndex leaves the model, both trees and Modified as they were. If the target is 2, both classes pass, and the model move, the tree move and the Modified flag follow in the same order as now.

The upper bound has to be strict. A move takes the item out and puts it back, so the highest usable target is the count minus one, and newIndex equal to the count must be refused. Negative targets never reach the check, because it sits inside the existing newIndex >= 0 test, so they stay a silent no-op. For a name that is not found I throw the same exception type with name as the parameter. That is probably the type that Move raises for -1 today, so a caller that catches it should not need to change. One visible difference in order is that when both the tree and oldIndex are wrong, the tree problem is now reported first.

The check does not cover oldIndex, since that value belongs to the model collection and the tree goes by name. A wrong but valid oldIndex would still move another item in the model, exactly as today. An invalid one fails inside MoveInModel, before any tree node moves, and the finally block clears the flag. I keep resetting the flag to a plain false, as the present lines do. The price is a second walk over the nested classes per move, which should be small for something a user triggers by hand. The opening comment describes the order of the steps, so it has to mention the check.

Tests should pin down a nested class without the name and a nested class that is too short, each asserting that the model order, the order in every tree and Modified are untouched. A target equal to the count should throw, and count minus one should work. An invalid oldIndex should leave SuppressOnCollectionChangedEvents false. A plain valid move and a negative target, for all three kinds of item, guard what must not change.

@@ -1,12 +1,14 @@
 /*
  * Reorders a field, locator or validation rule of a class while keeping the CscClass model
- * collection and the project tree in step. Each public extension first moves the item in the model
- * collection with project collection-change events suppressed. It then moves the matching tree
- * node by name in the class and, recursively, in every class under its Classes node. Finally it
- * flags the project as modified.
+ * collection and the project tree in step. Each public extension first checks that the tree can
+ * take the move, and throws before anything has moved if it cannot. It then moves the item in the
+ * model collection with project collection-change events suppressed. After that it moves the
+ * matching tree node by name in the class and, recursively, in every class under its Classes node.
+ * Finally it flags the project as modified.
  */
 namespace Galtarix.ProjectBuilder.Core.ProjectTree.Extensions
 {
+    using System;
     using System.Linq;
 
     using Galtarix.ProjectBuilder.Core.ViewModels.Project;
@@ -25,9 +27,8 @@
             // Modified stays unchanged.
             if (newIndex >= 0)
             {
-                GetProjectViewModel().Project.CscProject.SuppressOnCollectionChangedEvents = true;
-                c.CscClass.Fields.Move(oldIndex, newIndex);
-                GetProjectViewModel().Project.CscProject.SuppressOnCollectionChangedEvents = false;
+                CheckNodeInClasses<BaseField, Fields>(c, name, newIndex);
+                MoveInModel(() => c.CscClass.Fields.Move(oldIndex, newIndex));
 
                 MoveNodeInClasses<BaseField, Fields>(c, name, newIndex);
                 GetProjectViewModel().Project.Modified = true;
@@ -38,9 +39,8 @@
         {
             if (newIndex >= 0)
             {
-                GetProjectViewModel().Project.CscProject.SuppressOnCollectionChangedEvents = true;
-                c.CscClass.Locators.Move(oldIndex, newIndex);
-                GetProjectViewModel().Project.CscProject.SuppressOnCollectionChangedEvents = false;
+                CheckNodeInClasses<Locator, Locators>(c, name, newIndex);
+                MoveInModel(() => c.CscClass.Locators.Move(oldIndex, newIndex));
 
                 MoveNodeInClasses<Locator, Locators>(c, name, newIndex);
                 GetProjectViewModel().Project.Modified = true;
@@ -54,12 +54,48 @@
         {
             if (newIndex >= 0)
             {
-                GetProjectViewModel().Project.CscProject.SuppressOnCollectionChangedEvents = true;
-                c.CscClass.ValidationRules.Move(oldIndex, newIndex);
-                GetProjectViewModel().Project.CscProject.SuppressOnCollectionChangedEvents = false;
+                CheckNodeInClasses<ValRule, ValRules>(c, name, newIndex);
+                MoveInModel(() => c.CscClass.ValidationRules.Move(oldIndex, newIndex));
 
                 MoveNodeInClasses<ValRule, ValRules>(c, name, newIndex);
                 GetProjectViewModel().Project.Modified = true;
+            }
+        }
+
+        private static void MoveInModel(Action move)
+        {
+            var cscProject = GetProjectViewModel().Project.CscProject;
+            cscProject.SuppressOnCollectionChangedEvents = true;
+            try
+            {
+                move();
+            }
+            finally
+            {
+                // Reset even if the move throws, or later changes would go unnoticed.
+                cscProject.SuppressOnCollectionChangedEvents = false;
+            }
+        }
+
+        // Walks the same nodes as MoveNodeInClasses without moving any of them.
+        private static void CheckNodeInClasses<TNode, TNodes>(this Class curClass, string name, int newIndex)
+            where TNode : Node
+        {
+            var itemsNode = curClass.SubNodes.First(sn => sn is TNodes);
+            var node = Node.Find<TNode>(itemsNode, name, true);
+            if (itemsNode.SubNodes.IndexOf(node) < 0)
+            {
+                throw new ArgumentOutOfRangeException("name", name, "The tree has no node with this name.");
+            }
+
+            if (newIndex >= itemsNode.SubNodes.Count())
+            {
+                throw new ArgumentOutOfRangeException("newIndex", newIndex, "The index is past the last node.");
+            }
+
+            foreach (var classesNode in curClass.SubNodes.First(n => n is Classes).SubNodes)
+            {
+                ((Class)classesNode).CheckNodeInClasses<TNode, TNodes>(name, newIndex);
             }
         }
 
@@ -73,7 +109,8 @@
             // below if it has no Classes child.
             var itemsNode = curClass.SubNodes.First(sn => sn is TNodes);
             
-            // The tree node is found by name, so only the model move uses oldIndex.
+            // The tree node is found by name, so only the model move uses oldIndex. The callers
+            // have run CheckNodeInClasses, so the node exists and newIndex is within range.
             var node = Node.Find<TNode>(itemsNode, name, true);
             itemsNode.SubNodes.Move(itemsNode.SubNodes.IndexOf(node), newIndex);
 
